Saving on the dash colors page trusts every save to work. If the save reports failure, the user still gets the saved message, Save goes off, and the dash keeps colors in memory that were never stored. Reset has the same gap.

When a save or reset cannot be stored, the dash should keep the color names it had before. The user's picks should stay on the page, Save should stay available if there were changes, and no saved message should appear. Reloading the page's colors from the dash should leave Save off until another pick. Successful saves and resets should behave as today.

The save path on this page has three steps. SaveColors calls UpdateDash, which copies the working color names into App.VehicleDash.Data for the current mode. It then awaits App.VehicleDash.Save, and finally it clears IsColorsChanged and disables SaveButton. The value that Save hands back is dropped, and the summary above the method even says that the result is not checked. That value means something, because the summary on the gauge update further down describes it as saving and returning the save result.

So the cause is simple: a failed save and a good one take the same route. SaveButton_Clicked awaits SaveColors and then always shows DashColorsSaved. After that, ShowButtons(true) leaves Save off because the flag was cleared. The user is told that the colors are stored and has no enabled button for trying again, short of picking another color.

There is a second, quieter effect. UpdateDash has already written into App.VehicleDash.Data by the time Save runs. When Save fails, the in-memory dash holds names that storage does not, and anything that reads Data sees them until the application restarts, when the older stored names probably come back. Holding back the message alone would leave that mismatch in place.

Reset is the same problem with a different change. ResetColors calls ResetDashColors(IsDayColors), awaits Save without looking at the answer, clears the flag and calls DisplayData. If nothing was stored, the page still presents the reset colors as the current ones, and any unsaved picks the user had are gone as well.

Take the day rim as an example, with Silver in Data and Red just picked, and let Save return false. Today Day_RimColorName ends up as Red, IsColorsChanged is false, Save is disabled and the saved message appears. With the new lines Day_RimColorName goes back to Silver, the working field still says Red, IsColorsChanged keeps the value it had, and no message is shown. If the pick set the flag, ShowButtons(true) turns Save on again, so a second press tries Red once more.

For reset, say the night needle is Orange in Data and its default is White. Today a failed save leaves Night_NeedleColorName at White in memory and the page reloads to show White. With the new lines the name returns to Orange and ResetColors leaves before it touches the flag or calls DisplayData. The page then stands exactly as it would had the user answered No, unsaved picks included.

Both paths need the same sequence: remember the names, change the dash, save, and put the names back on failure. I put that in one helper, SaveDashChange, which takes the change as an Action. Saving passes UpdateDash and reset passes the ResetDashColors call. That way neither path can forget the restore, and the order stays change first, save second, as it is now.

To remember the names I use CaptureDashColors, which reads the fifteen names of the current mode into locals and returns an Action that writes them back. I considered a string array with one position per part, but then two long lists have to agree on their order, and one slip would put the needle color on the knob. With named locals each pair reads plainly. Reusing the working fields as the backup is not possible, because on this page they hold the picks that must survive. The restoring action is also tied to the day or night branch chosen at capture time, so it cannot write one mode's names into the other.

SaveColors overrides a base method that returns a plain Task, so its signature has to stay. The base class probably calls it too, for instance when the user switches modes with unsaved picks. I therefore move the work into a private TrySaveColors that returns a bool, let SaveColors await it, and have SaveButton_Clicked use the bool to decide on the message. Testing IsColorsChanged afterwards would be an indirect way of asking the same question, and it would give the wrong answer if Save were ever pressed with the flag already false.

Leaving the flag set after a failure has one consequence to deal with. If the save came from a mode switch, DisplayData may next load the other mode while IsColorsChanged is still true, and ShowButtons(true) would offer Save for colors nobody has touched. ShowColorControls has just replaced the working copy with what the dash holds, so nothing is pending at that point. Clearing the flag right after that call keeps it honest. The picks from the failed save are lost in that case, because the reload replaces them; whether the base should stay in the old mode when a save fails is a question for the base class and still has to be checked.

On success little changes. TrySaveColors clears the flag and disables SaveButton as before, the message text is the same, and a successful reset still clears the flag and runs DisplayData. An exception from Save still passes through as it does today; I act only on a returned false. Navigation from the dash customizing page to this one does not involve any of these methods' signatures, so it is unaffected.

I add no failure text. The strings come from Language.Base, and a new one would need a translation there. Save probably reports its own errors, but that has to be checked; if it does not, a failed press ends quietly with Save enabled again, which is still far better than a false confirmation. I also assume that ResetDashColors touches only these fifteen names of the chosen mode, as the summary on ResetColors indicates. If it changes anything else, the restore would not cover it.

Several comments become false and need mending along with the code. The one on SaveColors says the result is not checked, the ones on ResetColors and ResetButton_Clicked treat every confirmed reset as completed, the one on SaveButton_Clicked says Save always comes back disabled, and the example on ShowButtons should speak of a successful save.

Tests should pin down four things, with a dash whose Save can be made to return false. A failed save leaves all fifteen names in Data as they were, in day mode and in night mode, with the other mode untouched. The picks and the flag survive it, the message is not shown, and a following successful save stores the picks. A failed reset leaves Data, picks and flag alone. Finally, a reload through DisplayData ends with Save disabled. Giving each part a different name in the fixture matters, because with repeated names a crossed pair in the restore would go unnoticed.

@@ -174,6 +174,9 @@
         ClearPickerLayout();
 
         await ShowColorControls();
+        // The working copy now equals the dash data, so nothing is left to save, even when an
+        // earlier save failed and kept the flag set.
+        IsColorsChanged                 = false;
 
         await Controls.ScrollToTop(PickerScrollView, false);
         await Controls.ScrollToTop(ColorsScrollView, false);
@@ -256,17 +259,29 @@
 
 
     /// <summary>
-    /// Writes the working copy back into the current mode, persists it, clears the changed flag and
-    /// disables Save. The ReloadPage argument is not read, and the result of Save is not checked.
+    /// Saves the working copy through TrySaveColors. The ReloadPage argument is not read. After a
+    /// failed save IsColorsChanged keeps its value, so the picks still count as unsaved.
     /// </summary>
     public override async Task SaveColors(bool ReloadPage = false)
     {
-        UpdateDash();
-
-        await App.VehicleDash.Save();
+        await TrySaveColors();
+    }
+
+    /// <summary>
+    /// Writes the working copy back into the current mode and persists it. Only a successful save
+    /// clears the changed flag and disables Save; otherwise the result is false and the working
+    /// copy still holds the picks for another try.
+    /// </summary>
+    private async Task<bool> TrySaveColors()
+    {
+        if (!await SaveDashChange(UpdateDash))
+        {
+            return false;
+        }
 
         IsColorsChanged             = false;
         SaveButton.IsEnabled        = false;
+        return true;
         
     }
 
@@ -316,6 +331,107 @@
     }
 
     /// <summary>
+    /// Applies a change to the current mode's dash colors and persists it. When the save fails, the
+    /// previous color names are put back, so the dash never keeps colors that were not stored.
+    /// </summary>
+    private async Task<bool> SaveDashChange(Action ChangeDash)
+    {
+        Action RestoreDash = CaptureDashColors();
+
+        ChangeDash();
+
+        if (await App.VehicleDash.Save())
+        {
+            return true;
+        }
+
+        RestoreDash();
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the fifteen color names of the current mode and returns an action that writes them
+    /// back to the same mode.
+    /// </summary>
+    private Action CaptureDashColors()
+    {
+        if (IsDayColors)
+        {
+            string RimColorName             = App.VehicleDash.Data.Day_RimColorName;
+            string NameColorName            = App.VehicleDash.Data.Day_NameColorName;
+            string ValueColorName           = App.VehicleDash.Data.Day_ValueColorName;
+            string BordersColorName         = App.VehicleDash.Data.Day_BordersColorName;
+            string ScaleColorName           = App.VehicleDash.Data.Day_ScaleColorName;
+            string LabelColorName           = App.VehicleDash.Data.Day_LabelColorName;
+            string TickColorName            = App.VehicleDash.Data.Day_TickColorName;
+            string KnobColorName            = App.VehicleDash.Data.Day_KnobColorName;
+            string NeedleColorName          = App.VehicleDash.Data.Day_NeedleColorName;
+            string GoodColorName            = App.VehicleDash.Data.Day_GoodColorName;
+            string WarningColorName         = App.VehicleDash.Data.Day_WarningColorName;
+            string ValueWarningColorName    = App.VehicleDash.Data.Day_ValueWarningColorName;
+            string DangerColorName          = App.VehicleDash.Data.Day_DangerColorName;
+            string BackgroundColorName      = App.VehicleDash.Data.Day_BackgroundColorName;
+            string GaugeBackgroundColorName = App.VehicleDash.Data.Day_GaugeBackgroundColorName;
+
+            return () =>
+            {
+                App.VehicleDash.Data.Day_RimColorName               = RimColorName;
+                App.VehicleDash.Data.Day_NameColorName              = NameColorName;
+                App.VehicleDash.Data.Day_ValueColorName             = ValueColorName;
+                App.VehicleDash.Data.Day_BordersColorName           = BordersColorName;
+                App.VehicleDash.Data.Day_ScaleColorName             = ScaleColorName;
+                App.VehicleDash.Data.Day_LabelColorName             = LabelColorName;
+                App.VehicleDash.Data.Day_TickColorName              = TickColorName;
+                App.VehicleDash.Data.Day_KnobColorName              = KnobColorName;
+                App.VehicleDash.Data.Day_NeedleColorName            = NeedleColorName;
+                App.VehicleDash.Data.Day_GoodColorName              = GoodColorName;
+                App.VehicleDash.Data.Day_WarningColorName           = WarningColorName;
+                App.VehicleDash.Data.Day_ValueWarningColorName      = ValueWarningColorName;
+                App.VehicleDash.Data.Day_DangerColorName            = DangerColorName;
+                App.VehicleDash.Data.Day_BackgroundColorName        = BackgroundColorName;
+                App.VehicleDash.Data.Day_GaugeBackgroundColorName   = GaugeBackgroundColorName;
+            };
+        }
+        else
+        {
+            string RimColorName             = App.VehicleDash.Data.Night_RimColorName;
+            string NameColorName            = App.VehicleDash.Data.Night_NameColorName;
+            string ValueColorName           = App.VehicleDash.Data.Night_ValueColorName;
+            string BordersColorName         = App.VehicleDash.Data.Night_BordersColorName;
+            string ScaleColorName           = App.VehicleDash.Data.Night_ScaleColorName;
+            string LabelColorName           = App.VehicleDash.Data.Night_LabelColorName;
+            string TickColorName            = App.VehicleDash.Data.Night_TickColorName;
+            string KnobColorName            = App.VehicleDash.Data.Night_KnobColorName;
+            string NeedleColorName          = App.VehicleDash.Data.Night_NeedleColorName;
+            string GoodColorName            = App.VehicleDash.Data.Night_GoodColorName;
+            string WarningColorName         = App.VehicleDash.Data.Night_WarningColorName;
+            string ValueWarningColorName    = App.VehicleDash.Data.Night_ValueWarningColorName;
+            string DangerColorName          = App.VehicleDash.Data.Night_DangerColorName;
+            string BackgroundColorName      = App.VehicleDash.Data.Night_BackgroundColorName;
+            string GaugeBackgroundColorName = App.VehicleDash.Data.Night_GaugeBackgroundColorName;
+
+            return () =>
+            {
+                App.VehicleDash.Data.Night_RimColorName             = RimColorName;
+                App.VehicleDash.Data.Night_NameColorName            = NameColorName;
+                App.VehicleDash.Data.Night_ValueColorName           = ValueColorName;
+                App.VehicleDash.Data.Night_BordersColorName         = BordersColorName;
+                App.VehicleDash.Data.Night_ScaleColorName           = ScaleColorName;
+                App.VehicleDash.Data.Night_LabelColorName           = LabelColorName;
+                App.VehicleDash.Data.Night_TickColorName            = TickColorName;
+                App.VehicleDash.Data.Night_KnobColorName            = KnobColorName;
+                App.VehicleDash.Data.Night_NeedleColorName          = NeedleColorName;
+                App.VehicleDash.Data.Night_GoodColorName            = GoodColorName;
+                App.VehicleDash.Data.Night_WarningColorName         = WarningColorName;
+                App.VehicleDash.Data.Night_ValueWarningColorName    = ValueWarningColorName;
+                App.VehicleDash.Data.Night_DangerColorName          = DangerColorName;
+                App.VehicleDash.Data.Night_BackgroundColorName      = BackgroundColorName;
+                App.VehicleDash.Data.Night_GaugeBackgroundColorName = GaugeBackgroundColorName;
+            };
+        }
+    }
+
+    /// <summary>
     /// Calls ResetGaugeColors on every gauge parameter twice, first with IsTextGauge set and then
     /// with IsGraphicGauge set, then saves and returns the save result. Any exception is reported
     /// through RaiseSystemError and yields false. With an empty list, only the save runs.
@@ -353,7 +469,7 @@
     /// Asks for confirmation, with the current mode's label substituted for #DayNightColors#;
     /// answering No leaves everything unchanged. On Yes, the colors of this mode only are reset and
     /// saved, the changed flag is cleared, and DisplayData reloads the working copy from the reset
-    /// data.
+    /// data. If that save fails, everything stays as it was, just as after No.
     /// </summary>
     private async Task ResetColors()
     {
@@ -374,9 +490,10 @@
         }
 
 
-        App.VehicleDash.ResetDashColors(IsDayColors);
-
-        await App.VehicleDash.Save();
+        if (!await SaveDashChange(() => App.VehicleDash.ResetDashColors(IsDayColors)))
+        {
+            return;
+        }
 
         IsColorsChanged             = false;
 
@@ -387,7 +504,7 @@
     /// <summary>
     /// Enables or disables the four buttons together. Save stays off unless IsColorsChanged is set,
     /// and Update Gauges stays off when there are no gauge parameters. For example,
-    /// ShowButtons(true) right after a save leaves Save off, because SaveColors cleared
+    /// ShowButtons(true) right after a successful save leaves Save off, because saving cleared
     /// IsColorsChanged.
     /// </summary>
     private void ShowButtons(bool IsEnabled)
@@ -642,17 +759,19 @@
     }
 
     /// <summary>
-    /// Locks the page and saves, then shows the saved message with the Update Gauges label put in
-    /// place of UpdateButtonToken. Save comes back disabled because SaveColors cleared
-    /// IsColorsChanged.
+    /// Locks the page and saves. Only a successful save shows the saved message, with the Update
+    /// Gauges label put in place of UpdateButtonToken, and brings Save back disabled. After a
+    /// failed one IsColorsChanged is untouched, so Save can be pressed again.
     /// </summary>
     private async void SaveButton_Clicked(object sender, EventArgs e)
     {
         await App.DisablePage();
         ShowButtons(false);
-        await SaveColors();
-
-        await Alert.ShowAlert(Language.Base.CustomColors_ColorsTitle, Language.Base.CustomColors_DashColorsSaved.Replace(UpdateButtonToken, Language.Base.CustomColors_UpdateGaugesButton));
+
+        if (await TrySaveColors())
+        {
+            await Alert.ShowAlert(Language.Base.CustomColors_ColorsTitle, Language.Base.CustomColors_DashColorsSaved.Replace(UpdateButtonToken, Language.Base.CustomColors_UpdateGaugesButton));
+        }
 
         await App.EnablePage();
         ShowButtons(true);
@@ -678,9 +797,9 @@
     }
 
     /// <summary>
-    /// If the user declines, ResetColors returns at once and the buttons come back in their earlier
-    /// state. On confirmation, DisplayData has already re-enabled the page and buttons before the
-    /// two calls below run again.
+    /// If the user declines or the reset cannot be saved, ResetColors returns early and the buttons
+    /// come back in their earlier state. After a saved reset, DisplayData has already re-enabled
+    /// the page and buttons before the two calls below run again.
     /// </summary>
     private async void ResetButton_Clicked(object sender, EventArgs e)
     {
